Refreshing the quality check result dialog throws away any result the user is creating or editing, with no warning. Switching to another result asks before discarding unsaved changes, but Refresh does not. Refresh also always jumps back to the first result instead of keeping the one the user was looking at, and it leaves the dialog in edit mode.

Refresh should ask the same "proceed even though data changed" question whenever unsaved work would be lost. It should keep the current result selected if it is still stored, and return the dialog to read-only mode.

Today OnRefresh reloads EntityList for the order and check type, selects EntityList[0], points previousEntity at it and loads its lines. When the list is empty it only calls SetInitialization, so the selection stays as it was. It never looks at the state of what is currently selected. It also never touches IsReadOnly or IsEditable. If the user presses Refresh while editing, the header and any Insert, Update or Delete lines are replaced by freshly loaded objects without a prompt, and the dialog stays editable.

OnSelectionChangedQualityCheckResult already protects the same situation when the user picks another row. It treats a result as holding unsaved work when the header or any of its lines is marked Insert, Update or Delete. In that case it asks with the "Question.ProceedEvenDataChanged" confirmation and only continues on Yes. Refresh discards just as much work, so it should ask the same question under the same condition. That test is currently written inline in the selection handler. I will move it into a small private HasUnsavedChanges method that returns false for null, and call it from both places. Refresh and row switching then cannot drift apart in what they count as a change.

I considered reusing the narrower test in OnCancel, which only looks at header Insert or Update. It would miss edits that exist only on lines, such as a line marked Delete or an extra line marked Insert. Refresh replaces the lines as well, so it needs the full test that the selection handler uses. OnCancel keeps its own behaviour.

Jumping to the first result is the second weakness. After a refresh the user usually wants to keep looking at the same result. Before reloading, I hold on to the selected entity. Afterwards I pick the listed entry with the same ProductionQualityCheckResultID, and fall back to EntityList[0] when there is none. The same ID comparison already serves OnSave to decide whether a result is already listed. A new, unsaved result is marked Insert, so the user is asked first, and after a Yes it will normally find no match and fall back to the first stored result.

Order matters when assigning the new selection. The selection handler's own comment warns that assigning SelectedEntity can raise the handler again from the view. The present OnRefresh assigns SelectedEntity before moving previousEntity. If the view does raise the command, the handler probably still sees the old, edited previousEntity and would ask a second time right after the user answered. I will set previousEntity to the chosen entity first and then assign SelectedEntity. A handler call raised by that assignment then sees a freshly loaded header with nothing marked, and simply loads its lines. The explicit GetQualityCheckResultDetails call that follows stays as it is.

The empty-list case needs care. The existing rule that the selection is left alone when nothing is stored still holds when the selection had no unsaved changes. When the user has just confirmed throwing away a new result and nothing is stored, leaving that Insert-marked header selected would contradict the answer Yes. So in that case I clear previousEntity and SelectedEntity, the way OnCancel clears its selection before reselecting. A flag set only after a confirmed prompt drives this, so the quiet path behaves as before.

Once the reload has happened, IsReadOnly becomes true and IsEditable false, which matches what OnLoad and OnCancel do after loading. The IsReadOnly setter keeps IsEnabled in step. When the user declines the prompt, the method returns before reloading. The selection, the lines, the Actions and the edit mode all stay untouched, so the edits can still be saved.

Take an example. Stored results have IDs 10 and 11, and result 11 is selected in read-only mode with no marked lines. Today Refresh shows result 10. With the change it shows result 11 again, with its lines reloaded and no prompt. In a second case the user presses New, adds a line and presses Refresh. Today the new result silently disappears and result 10 is shown in edit mode. With the change the confirmation appears. On No nothing changes. On Yes result 10 is shown, read-only. If the order has no stored results, the selection is cleared instead.

The prompt fires exactly when switching rows would prompt. If the service does not reset Actions after a save, the selection handler would already ask in that case, and Refresh will too. That stays consistent rather than being a new oddity.

A test should cover four cases. Refresh with a marked line and a No answer leaves SelectedEntity, its lines and IsReadOnly false untouched. A Yes answer reloads and returns to read-only. A clean selection is kept by ID across a refresh without any dialog. A confirmed refresh with an empty result list leaves SelectedEntity null. The selection handler should still prompt for a previous entity with a line marked Delete and stay silent for a clean one.

@@ -328,22 +328,59 @@
         }
 
         /// <summary>
-        /// Reloads the results of the order, selects the first one and loads its lines. When there
-        /// are none, the selection is left as it was.
+        /// Reloads the results of the order and loads the lines of the result that was selected,
+        /// or of the first one when it is no longer listed. Unsaved changes are confirmed first,
+        /// and the dialog returns to read-only mode. When there are no results, a discarded
+        /// selection is cleared and any other selection is left as it was.
         /// </summary>
         private void OnRefresh()
         {
+            bool discarded = false;
+            if (HasUnsavedChanges(SelectedEntity))
+            {
+                bool proceed = true;
+                var parameters = new DialogParameters();
+                var message = (string)Application.Current.Resources["Question.ProceedEvenDataChanged"];
+
+                parameters.Add("Message", message);
+
+                // Any answer but Yes keeps the current edits and skips the reload.
+                _dialogService.ShowDialog("ConfirmationDialog", parameters, (r) =>
+                {
+                    if (r.Result != ButtonResult.Yes)
+                        proceed = false;
+                });
+
+                if (!proceed)
+                    return;
+
+                discarded = true;
+            }
+
+            var currentEntity = SelectedEntity;
             GetProductionQualityCheckResultByProductionOrder();
 
             if (EntityList != null && EntityList.Count > 0)
             {
-                SelectedEntity = EntityList[0];
-                
-                previousEntity = SelectedEntity;
-                
+                var entity = (currentEntity == null ? null :
+                    EntityList.FirstOrDefault(el => el.ProductionQualityCheckResultID == currentEntity.ProductionQualityCheckResultID)) ?? EntityList[0];
+
+                // previousEntity is moved first, so a selection-changed call raised by the view
+                // finds nothing unsaved and does not ask a second time.
+                previousEntity = entity;
+                SelectedEntity = entity;
+
                 GetQualityCheckResultDetails();
             }
+            else if (discarded)
+            {
+                previousEntity = null;
+                SelectedEntity = null;
+            }
             SetInitialization();
+
+            IsReadOnly = true;
+            IsEditable = false;
         }
 
         /// <summary>
@@ -647,11 +684,7 @@
                 // goes on to the normal checks.
                 if (SelectedEntity == previousEntity) return;
             }
-            if (previousEntity != null && ((previousEntity.Action == ListAction.Insert || previousEntity.Action == ListAction.Update || 
-                                   previousEntity.Action == ListAction.Delete || 
-                                 previousEntity.ProductionQualityCheckResultDetailsList.Any(pqcrd => pqcrd.Action == ListAction.Insert || 
-                                                                                                     pqcrd.Action == ListAction.Update || 
-                                                                                                     pqcrd.Action == ListAction.Delete)))) 
+            if (HasUnsavedChanges(previousEntity))
             {
                 var parameters = new DialogParameters();
                 var message = (string)Application.Current.Resources["Question.ProceedEvenDataChanged"];
@@ -675,6 +708,22 @@
                 SelectedEntity = previousEntity;
             }
 
+        }
+
+        /// <summary>
+        /// True when the result or any of its lines is marked Insert, Update or Delete, meaning it
+        /// holds changes not yet saved. A null result has nothing to lose.
+        /// </summary>
+        private bool HasUnsavedChanges(ProductionQualityCheckResult entity)
+        {
+            if (entity == null)
+                return false;
+
+            return entity.Action == ListAction.Insert || entity.Action == ListAction.Update ||
+                   entity.Action == ListAction.Delete ||
+                   entity.ProductionQualityCheckResultDetailsList.Any(pqcrd => pqcrd.Action == ListAction.Insert ||
+                                                                               pqcrd.Action == ListAction.Update ||
+                                                                               pqcrd.Action == ListAction.Delete);
         }
 
         /// <summary>
